Once a firmware flash has started there is no way to stop it. The run goes through the handshake, the erase, every block write and the reset, however long that takes. This holds even if the user closes the upgrade window or picks the wrong file.

Callers should be able to pass a cancellation token. The run should stop at the next point where stopping is safe, and the log should say what state the device was left in. The stopped stage should be reported as failed, the same way a failing stage is reported today. Existing calls without a token must behave exactly as now.

Today `FlashAsync(string)` hands `Flash` to `Task.Run` and returns that task. `Flash` then walks through its stages one after another. Each stage has its own try/catch that logs the error, raises `OnStageResult(false, stage)` and returns. The only way a run ends early is a failure. A caller that wants to abandon a run has nothing to hold on to. Write Flash is the long part, one serial round trip per non-blank block, and it cannot be interrupted.

I want cooperative cancellation through a standard `CancellationToken`. The existing one-argument `FlashAsync` keeps its signature and forwards `CancellationToken.None`. The upgrade form's `await _flashService.FlashAsync(_hexFilePath)` and the test's `service.FlashAsync(hex).Wait(60000)` therefore compile and behave exactly as today. A second overload takes the token, and `Flash` gains a token parameter. `Flash` is private, so no other code depends on its signature.

One choice follows from the comment above `FlashAsync`. It tells callers to judge the outcome from `OnStageResult`, not from the task's state. For that reason I do not pass the token to `Task.Run`. If I did, a token cancelled before the work item starts would give a cancelled task, and `Flash` would never run, so no stage result would ever be raised. That breaks the contract the comment sets up. With the token kept out of `Task.Run`, `Flash` always starts, reports the stage where it stopped, and the task completes without fault, as it does today. I also do not want `OperationCanceledException` to escape `Flash`, for the same reason.

Next I decide where cancellation is checked. Parsing the HEX file and building the image are local and quick, so I leave them unguarded. Before the handshake, cancelling leaves the device untouched. Before the erase it is also untouched, because `ReadVersion` only reads. For these two boundaries a small helper is enough. It checks `IsCancellationRequested`, logs "Flash cancelled before <stage>." followed by a sentence about the device's state, raises `StageResult(false, stage)` and tells `Flash` to return. The stage name it reports is the one that was about to run, "Bootloader Handshake" or "Erase Flash". This matches the file header's rule that the first stage which does not succeed reports and ends the run. A subscriber like the test, which records the last failed stage, gets a sensible value.

Inside the write loop a simple boundary check is not enough, because the interesting moment is between blocks. `WriteApplication` takes the token as well. It checks the token just before each block that will actually be written. That is after the `IsBlank` skip and before the block is copied and `WriteBlock` is called. If cancellation has been requested, it logs how far it got using `blocksWritten` and `totalNonBlank`, both already in scope, and then calls `ThrowIfCancellationRequested`. The Write Flash stage in `Flash` gets a `catch (OperationCanceledException)` placed before the general `catch (Exception ex)`. Without that ordering the general handler would log "Write failed: The operation was canceled.", which reads like a device error. The new handler logs that no reset is sent and the device needs flashing again, reports `StageResult(false, "Write Flash")` and returns.

I considered using the helper in the loop too, but it reports before a stage starts. Inside the loop the stage is already under way and the useful information is the block count, which only `WriteApplication` knows. Throwing out of `WriteApplication` also keeps its signature returning `void`. The catch in `Flash` stays the single place where the Write Flash result is raised, which is how the other stages already work.

Putting the check after the blank skip is deliberate. Suppose a request arrives after the last non-blank block has been written, while the loop is still stepping over trailing blank blocks. Nothing is left to write, so the run carries on and reports success. For an image that is entirely blank, `totalNonBlank` is 0 and the check is never reached. The write stage succeeds with 0 blocks, just as it does today.

I leave the reset stage without a cancellation check and say so in its comment. Once every block is written, the application is complete. Resetting is the step that makes the device run it, and skipping it would leave a finished flash sitting in the bootloader for no benefit.

Cancellation is cooperative, and the bootloader calls themselves take no token. A `ReadVersion`, `EraseApp` or `WriteBlock` already in progress therefore finishes or fails on its own first. The next boundary then sees the request. I note this in the overload's documentation so nobody expects an in-flight serial exchange to be cut short. Changing the bootloader wrapper to accept a token is a separate job.

Here is one example. The image has 3 non-blank blocks and the token is cancelled while the first block is being written. At present, nothing can be cancelled and the run writes all 3 blocks and resets. With the change, the first `WriteBlock` completes and `Progress(1, 3)` fires. The check before the second non-blank block then logs "Write cancelled after 1 of 3 blocks. Application flash is incomplete." `Flash` follows with its cancellation message and `StageResult(false, "Write Flash")`, and no reset is sent.

Here is a second example, where the token is already cancelled before the call. Parse HEX succeeds and reports success. The first check logs "Flash cancelled before Bootloader Handshake. The device has not been touched." and reports "Bootloader Handshake" as failed. Nothing goes over the port, and the returned task completes normally.

The header comment at the top of the file describes how a run ends. It needs a sentence about the token: cancellation ends the run the same way a failure does, at stage boundaries and between written blocks. The reset comment gets its note, and the new overload gets its own summary. The `System.Threading` import is needed for `CancellationToken`.

For tests, the existing harness shape fits well. A pre-cancelled token should give `Passed` containing only "Parse HEX" and `Failed` equal to "Bootloader Handshake", with `Wait` returning true rather than throwing. A token cancelled from inside an `OnProgress` handler once `current` reaches 1 should give `Failed` equal to "Write Flash". In that case "Reset" must not appear in `Passed`, and exactly one block must have been written. A run with `CancellationToken.None` should pass through every stage as it does now, which confirms the single-argument path still behaves the same.

Everything else stays as it is: stage names, the existing log texts and the progress reporting. Image building, blank-block skipping and progress counting are untouched. The only visible differences for callers are the new overload and, when a token is cancelled, the new log lines and the early failed stage result.

@@ -4,11 +4,13 @@
  * application area, writes the non-blank blocks and resets the device. FlashAsync runs all of this
  * on a thread-pool thread. Progress comes back only through the OnLog, OnProgress and
  * OnStageResult events, so handlers that update controls must marshal to the UI thread. The first
- * stage that fails reports it and ends the run, so the later stages never start.
+ * stage that fails reports it and ends the run, so the later stages never start. A cancellation
+ * token ends the run the same way, at a stage boundary or between written blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalreVan
@@ -45,10 +47,22 @@
         /// </summary>
         public Task FlashAsync(string hexFilePath)
         {
-            return Task.Run(() => Flash(hexFilePath));
-        }
-
-        private void Flash(string hexFilePath)
+            return FlashAsync(hexFilePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as FlashAsync(string), but the run stops at the next safe point once the token is
+        /// cancelled: before the handshake, before the erase, or before the next non-blank block is
+        /// written. A bootloader command already in progress finishes or times out first. The
+        /// stopped stage is reported as failed through OnStageResult. The token is not passed to
+        /// Task.Run, so Flash always starts and the task still completes without fault.
+        /// </summary>
+        public Task FlashAsync(string hexFilePath, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => Flash(hexFilePath, cancellationToken));
+        }
+
+        private void Flash(string hexFilePath, CancellationToken cancellationToken)
         {
             // A new bootloader wrapper is created on each run over the same port. Its log messages
             // join this service's own on OnLog.
@@ -96,6 +110,9 @@
             // ----------------------------------------------------------------
             // 2. Connect to bootloader
             // ----------------------------------------------------------------
+            if (StopIfCancelled(cancellationToken, "Bootloader Handshake", "The device has not been touched."))
+                return;
+
             try
             {
                 Log("Connecting to bootloader...");
@@ -115,6 +132,9 @@
             // ----------------------------------------------------------------
             // 3. Erase application flash
             // ----------------------------------------------------------------
+            if (StopIfCancelled(cancellationToken, "Erase Flash", "The device has not been erased."))
+                return;
+
             try
             {
                 Log("Erasing application flash...");
@@ -136,8 +156,16 @@
             // ----------------------------------------------------------------
             try
             {
-                WriteApplication(bootloader, image);
+                WriteApplication(bootloader, image, cancellationToken);
                 StageResult(true, "Write Flash");
+            }
+            catch (OperationCanceledException)
+            {
+                // WriteApplication has already logged how many blocks were written. This catch
+                // comes first so a cancellation is not reported as a write error.
+                Log("Flash cancelled. No reset is sent; flash the device again before use.");
+                StageResult(false, "Write Flash");
+                return;
             }
             catch (Exception ex)
             {
@@ -153,7 +181,8 @@
             {
                 Log("Resetting device...");
                 // A reset failure is reported, but nothing follows it, so no return is needed. The
-                // flash contents written before it stay in place.
+                // flash contents written before it stay in place. Cancellation is not checked here:
+                // once every block is written, the device is restarted so the new application runs.
                 bootloader.Reset();
                 Log("Firmware update complete. Device restarting...");
                 StageResult(true, "Reset");
@@ -211,7 +240,7 @@
             return image;
         }
 
-        private void WriteApplication(Pic18Bootloader bootloader, byte[] image)
+        private void WriteApplication(Pic18Bootloader bootloader, byte[] image, CancellationToken cancellationToken)
         {
             int blockSize = Pic18Bootloader.WRITE_BLOCK_SIZE_BYTES;
             // Integer division: a final partial block is never written. For example, 1000 bytes in
@@ -232,6 +261,14 @@
                 if (IsBlank(image, offset, blockSize))
                     continue;
 
+                // Cancellation is checked only before a block that will really be written, so a
+                // request that arrives after the last non-blank block no longer stops the run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log($"Write cancelled after {blocksWritten} of {totalNonBlank} blocks. Application flash is incomplete.");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 uint blockAddr = Pic18Bootloader.APP_START_ADDRESS + (uint)offset;
                 // Each block is copied into its own array of exactly the block size before being
                 // passed to WriteBlock.
@@ -296,5 +333,20 @@
         {
             OnStageResult?.Invoke(success, stage);
         }
+
+        /// <summary>
+        /// Ends the run before the given stage if cancellation has been requested. It logs the
+        /// state the device is left in and reports the stage as failed, the same way a failing
+        /// stage ends the run. Returns true when the caller must stop.
+        /// </summary>
+        private bool StopIfCancelled(CancellationToken cancellationToken, string stage, string deviceState)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            Log($"Flash cancelled before {stage}. {deviceState}");
+            StageResult(false, stage);
+            return true;
+        }
     }
 }
